After Load runs, whoever holds an M_HbCondFloatFlter cannot tell which parts the message really carried. A missing payoff or instrument record leaves a blank object that looks like an empty one that was sent, and missing monitoring rows leave the rows of an earlier Load in place. Please let callers ask, after each Load, which of the two nested records and two lists arrived and which did not, with a null message counting as nothing arrived. Loaded data, messages written and dump text must stay as they are today.

Load turns one incoming message into two strings, two nested records and two lists, and it returns nothing. The only trace of what the message held is the data left in the fields afterwards. For four of those parts that trace is ambiguous, and the ambiguity differs between the nested records and the lists.

The nested records are the first half of the problem. mInstInfo and mHbCondFloatFlterPayoff are each assigned a new instance, and then whatever GetMsgVal gives for 4535 or 4888 is passed straight into that instance's Load. The comments there say this happens whether or not the field is present. So a null check on mHbCondFloatFlterPayoff after a completed Load says nothing: the object is there either way, and a payoff that never came looks like one that came with nothing in it.

The lists fail the other way. The monitoring block only runs when GetMsgArr(4889) gives a non-null array, and its comment says the rows are kept as before when the field is missing. On an instance that is loaded twice, the rows after the second call may belong to the first message. A null message goes further still: Load returns at once and every field keeps its old content.

This matters to the holders of the record. The cancel messages and the other message classes that use it create a new instance, load it from field 4907 and write it back with ToMsg. For them the leftover rows do not arise, but the blank payoff does, and so does a wholly absent 4907, which probably reaches this Load as null. None of them can check for that today without going back to the raw message and knowing the field numbers.

I want Load itself to record what it saw, because it is the one place that has the raw answers in hand. The record is a flags enum, LoadPart, with one value for each of the four parts, and a property, eLoadedParts, that outsiders can read but not set. Two small queries sit beside it: IsPartLoaded for asking about one part or a combination, and GetMissingParts for the complement, which is what a caller rejecting an incomplete record wants to have.

The obvious alternative is to leave mInstInfo and mHbCondFloatFlterPayoff null when their fields are absent. That would be tidy for new code, but callers can rely today on a non-null object after a Load that had a message, and a null there could break them at the first member access. Clearing the lists when their arrays are missing has the same flaw, since the existing comment states the keeping of rows as intended behaviour. Reporting beside the data avoids both risks.

I also considered four separate booleans. They would work, but a caller that needs the schedule and the payoff together would have to combine them by hand, and a "what is missing" answer would need its own shape. A flags value covers single checks, combined checks and the complement, and its own text form names the parts if somebody wants to put them in a message. The System namespace it needs is already in use, as String.Format shows nothing new is required there; the attribute costs no import.

I leave the two strings out on purpose. They are plain values that the caller can inspect directly, with no blank object or leftover collection standing between the caller and the answer. What GetStrVal gives for an absent field still has to be checked, and I do not want to publish a flag whose meaning rests on a guess about that.

Take a message that carries 4535, 4631 and two rows under 4889, but no 4888. Under the present lines the result is a new payoff instance and two monitoring rows, with no sign that the payoff never came. Under the new lines the data is identical, eLoadedParts is InstInfo, IrCpnSchedule and HbCondFloatFlterMon together, numerically 11, and GetMissingParts gives HbCondFloatFlterPayoff, which is 4.

Now take one instance loaded twice, first from a message with all four parts and three monitoring rows, then from one without 4889. Today the list holds three rows after both calls. It still does afterwards, but eLoadedParts goes from 15 to 7 and GetMissingParts from 0 to 8, so the caller knows those three rows are old. If a null message follows, the data again stays put, eLoadedParts becomes None and GetMissingParts gives 15.

The timing of the updates deserves care. The reset to None comes first in Load, ahead of the null return and ahead of CheckMsgNum, so that neither an early return nor a failure there can leave the previous call's answer standing. Each part is marked only after its own loading has finished. If a nested Load throws halfway, that part is not reported as arrived, although its object may be partly filled.

Presence is about the field, not about its content. An array that is not null but has no rows still counts as arrived, because the marking stands after the row loop and not inside it. That keeps "the sender says there are no rows" apart from "the sender did not mention rows". For the nested records I treat a null from GetMsgVal as absent; the existing comments speak of the field yielding nothing, so null is probably what comes back, but that has to be confirmed against CMsg.

For the single records I keep the fetched message in a local, pTempMsg, so that GetMsgVal is still asked once per field and the nested Load receives the same argument as before, null included. The comment on the null return needs a small correction, since it now holds for the data fields only. Apart from that the instance creation, the order of loading and the refilling of the monitoring rows stand as they are, so a caller that ignores the new members gets the same data.

A test should load a message with all four parts and expect All, then drop each part in turn and expect exactly that one from GetMissingParts. It should reuse one instance to confirm that old monitoring rows remain while their flag goes away, and load null to see None with the data untouched. IsPartLoaded needs a case where only one of two requested parts came, which must be false, and one for None, which is true because nothing is asked for. A fresh instance that was never loaded should report None as well.

@@ -36,14 +36,54 @@
     }
 
 	////////////////////////////////////
+	// Load 결과 조회.
+	////////////////////////////////////
+    // The parts of this record that arrive as a nested message or as an array of messages. Each
+    // value stands for one numbered field, and values can be combined. The plain strings have no
+    // value here because a caller can look at them directly.
+    [Flags]
+    public enum LoadPart {
+        None = 0,
+        InstInfo = 1,                  //4535
+        IrCpnSchedule = 2,             //4631
+        HbCondFloatFlterPayoff = 4,    //4888
+        HbCondFloatFlterMon = 8,       //4889
+        All = InstInfo | IrCpnSchedule | HbCondFloatFlterPayoff | HbCondFloatFlterMon
+    }
+
+    // The parts that the message of the latest Load call carried. It is None before the first Load
+    // and after a Load with a null message. A nested record whose part is not set here is only the
+    // blank instance Load created, or an older one if the message was null; a list whose part is
+    // not set still holds whatever it held before that call.
+    // Filling the public fields by hand does not change this value.
+    public LoadPart eLoadedParts { get; private set; }
+
+    // True when every part in p_eParts came with the latest Load, so a combination such as
+    // LoadPart.IrCpnSchedule | LoadPart.HbCondFloatFlterPayoff needs both of them. Asking for
+    // LoadPart.None asks for nothing and is always true.
+    public bool IsPartLoaded(LoadPart p_eParts) {
+        return (eLoadedParts & p_eParts) == p_eParts;
+    }
+
+    // The counterpart of eLoadedParts: the parts that did not come with the latest Load, or
+    // LoadPart.None when the message was complete.
+    public LoadPart GetMissingParts() {
+        return LoadPart.All & ~eLoadedParts;
+    }
+
+	////////////////////////////////////
 	// mShrMemRead에서 데이타읽기.
 	////////////////////////////////////
     public override void Load(CMsg p_pMsg) {
-        // A null message leaves every field as it was, including lists and nested records from an
-        // earlier Load.
+        // eLoadedParts describes the latest call only, so it starts over before anything below can
+        // return or fail.
+        eLoadedParts = LoadPart.None;
+        // A null message leaves every data field as it was, including lists and nested records from
+        // an earlier Load. Only eLoadedParts changes, which tells the caller that nothing came in.
         if (p_pMsg == null) { return; }
         CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 		//---local variable---
+        CMsg pTempMsg = null;
         ObservableCollection<CMsg> paTempMsg = null;
 
         //sCpnFreq(지급주기)
@@ -56,7 +96,11 @@
         mInstInfo = new M_InstInfo();
         // Once Load gets this far, mInstInfo always becomes a new instance, even when field 4535
         // yields nothing, so an earlier value is never carried over.
-        mInstInfo.Load(p_pMsg.GetMsgVal(4535));
+        pTempMsg = p_pMsg.GetMsgVal(4535);
+        mInstInfo.Load(pTempMsg);
+        // Marked only after the nested Load is through, so a part that failed halfway is never
+        // reported as loaded.
+        if (pTempMsg != null) { eLoadedParts |= LoadPart.InstInfo; }
 
         //maIrCpnSchedule(이자지급 SCHEDULE)
         paTempMsg = p_pMsg.GetMsgArr(4631);
@@ -73,18 +117,25 @@
                 vStruct.Load(vMsg);
                 maIrCpnSchedule.Add(vStruct);
             }
+            // An array without rows counts as loaded too: the field came, it just held no schedule.
+            eLoadedParts |= LoadPart.IrCpnSchedule;
         }
 
         //mHbCondFloatFlterPayoff(조건부 변동금리 Payoff)
         mHbCondFloatFlterPayoff = new M_HbCondFloatFlterPayoff();
         // Like mInstInfo, the payoff record is rebuilt on each Load whether or not field 4888 is
         // present.
-        mHbCondFloatFlterPayoff.Load(p_pMsg.GetMsgVal(4888));
+        pTempMsg = p_pMsg.GetMsgVal(4888);
+        mHbCondFloatFlterPayoff.Load(pTempMsg);
+        // Without this mark a payoff that never came could not be told from one that came empty.
+        if (pTempMsg != null) { eLoadedParts |= LoadPart.HbCondFloatFlterPayoff; }
 
         //maHbCondFloatFlterMon(HB 조건부 변동금리 모니터링 정보)
         paTempMsg = p_pMsg.GetMsgArr(4889);
         if (paTempMsg != null) {
-            // The monitoring rows are kept as before when field 4889 is missing.
+            // The monitoring rows are kept as before when field 4889 is missing. In that case
+            // LoadPart.HbCondFloatFlterMon stays unset, which marks the rows as older than this
+            // message.
             if (maHbCondFloatFlterMon == null) { maHbCondFloatFlterMon = new ObservableCollection<M_HbCondFloatFlterMon>(); }
             maHbCondFloatFlterMon.Clear();
             foreach (CMsg vMsg in paTempMsg) {
@@ -92,6 +143,7 @@
                 vStruct.Load(vMsg);
                 maHbCondFloatFlterMon.Add(vStruct);
             }
+            eLoadedParts |= LoadPart.HbCondFloatFlterMon;
         }
 
     }
